The scene builders create placeholder sprites by writing the same object initializer, a new Sprite with only its name set, by hand every time. This happens in the picture helper, in the face set, in the Customize face buttons, and for each of Rice's and Ricky's extra sprites. Sounds already come from one helper, but art does not, so the builders are noisier than they need to be and the two kinds of placeholder are made in different ways. Sprite creation should live in one place. Every sprite must keep the name it has today and stay a fresh object.

Today every sprite in the scenes is built inline as a new Sprite with only its name set. Pic does it for the renderer it adds. Face does it inside a Select lambda over the face names. The Customize loop does it for each FaceChanger's changeFace. Loading does it once for each of Rice's three body sprites, its four mine sprites, Ricky's two big mine sprites and its two damaged sprites. That comes to well over a dozen copies of the same initializer. Sounds, by contrast, go through the one-line Sound helper, which builds a new AudioClip with a name. The asymmetry is the real awkwardness. Art and sound are both blank placeholders that carry only a name, yet only sound has a single place where that rule lives.

The fix is a one-line helper that takes a name and returns a new Sprite with that name, written as an expression-bodied member like Sound. Every inline initializer then calls it. I am placing it directly above Pic and moving Pic's comment onto it, because that comment ("blank and carries only a name, since the art is a placeholder") describes the sprite, not the object. Pic keeps a short comment of its own saying its renderer's sprite is named after the object. Both statements stay true.

I considered two alternatives. One is to make Pic return its sprite, or to add a sprite-only path inside Pic. But Face, Customize and the Rice and Ricky fields need sprites with no object behind them, so the helper has to stand on its own. The other is to load the Rice and Ricky sprites in a loop over numbered names. That would tie the code to the field naming and hide which field gets which name. The explicit tuple assignments are clearer, and with the shorter call they read easily, so I am keeping their shape and their line layout.

In Face the lambda f => new Sprite { name = f } becomes the method group Art. Select has two overloads, one taking the element and one taking the element and an index. The helper has a single string parameter, so only the first one fits and the call resolves without ambiguity. The result is still materialized with ToArray, so each MallowFace still gets its own nine sprites, positioned by the faces array exactly as before. System.Linq is still needed there, so the using stays.

Behaviour must not move at all. Every call site still gets a freshly constructed Sprite. No instance is cached or shared, so the faces built for the player's eyes in Loading and for the preview stay distinct from those given to the Customize buttons, as they are now. The names are passed through unchanged, character for character, including the capitalized "X_damaged_ricky" and the one face name with a space, "Raised Eyebrow".

Two examples. Pic("ground") today gives the ground's SpriteRenderer a sprite named "ground". Afterwards it calls Art("ground") and gets a new sprite with the same name. In the Customize loop at i = 8, changeFace today is a new sprite named "Raised Eyebrow" while FaceID is 9. Afterwards changeFace is Art(faces[8]), still named "Raised Eyebrow", with FaceID 9.

Nothing outside the builders changes. The helper is private to the static class, and Register and the scene names are untouched, so the callers that only call Scenes.Register still get the same set of builders. The components that read these sprites probably compare or swap them by reference or name, and both of those are preserved.

A test should load Customize and the game scene and check three things. Each FaceChanger's changeFace name matches its FaceName. The player's eyes carry the nine face sprites in the same order. Rice's and Ricky's sprite fields carry the names written in Loading. That pins down the names and confirms no sprite was lost or swapped.

@@ -47,12 +47,18 @@
     }
 
     /// <summary>
-    /// The sprite is blank and carries only a name, since the art is a placeholder.
+    /// Every sprite in these scenes is made here. It is blank and carries only a name, since the
+    /// art is a placeholder.
+    /// </summary>
+    static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// The renderer's sprite is named after the object.
     /// </summary>
     static GameObject Pic(string name, GameObject parent = null, bool active = true)
     {
         GameObject g = Obj(name, parent, active);
-        g.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+        g.AddComponent<SpriteRenderer>().sprite = Art(name);
         return g;
     }
 
@@ -119,7 +125,7 @@
     static void Face(GameObject g)
     {
         MallowFace face = g.AddComponent<MallowFace>();
-        Sprite[] s = faces.Select(f => new Sprite { name = f }).ToArray();
+        Sprite[] s = faces.Select(Art).ToArray();
         (face.ClassicFace, face.HappyFace, face.SadFace, face.FreakyFace, face.BlankFace) = (s[0], s[1], s[2], s[3], s[4]);
         (face.WinkFace, face.GayFace, face.UwUFace, face.RaisedEyebrowFace) = (s[5], s[6], s[7], s[8]);
     }
@@ -187,7 +193,7 @@
             GameObject button = Obj(faces[i] + " face");
             button.AddComponent<Image>();
             FaceChanger changer = button.AddComponent<FaceChanger>();
-            changer.changeFace = new Sprite { name = faces[i] };
+            changer.changeFace = Art(faces[i]);
             changer.FaceName = faces[i];
             changer.FaceID = i + 1;
         }
@@ -305,17 +311,17 @@
         GameObject rice = Enemy<RiceAI>("rice", "Untagged", player);
         RiceAI riceAI = rice.GetComponent<RiceAI>();
         riceAI.mine = mine;
-        (riceAI.rice1, riceAI.rice2, riceAI.rice3) = (new Sprite { name = "rice1" }, new Sprite { name = "rice2" }, new Sprite { name = "rice3" });
-        (riceAI.rice_mine1, riceAI.rice_mine2) = (new Sprite { name = "rice_mine1" }, new Sprite { name = "rice_mine2" });
-        (riceAI.rice_mine3, riceAI.rice_mine4) = (new Sprite { name = "rice_mine3" }, new Sprite { name = "rice_mine4" });
+        (riceAI.rice1, riceAI.rice2, riceAI.rice3) = (Art("rice1"), Art("rice2"), Art("rice3"));
+        (riceAI.rice_mine1, riceAI.rice_mine2) = (Art("rice_mine1"), Art("rice_mine2"));
+        (riceAI.rice_mine3, riceAI.rice_mine4) = (Art("rice_mine3"), Art("rice_mine4"));
         // The boss bar is made before Ricky so that the fill given to Ricky can be built as its
         // child.
         GameObject bossBar = Obj("boss bar");
         GameObject ricky = Enemy<RickyAI>("Ricky", "Untagged", player);
         RickyAI rickyAI = ricky.GetComponent<RickyAI>();
         (rickyAI.mine, rickyAI.rice, rickyAI.hp_bar) = (bigMine, rice, Pic("boss bar fill", bossBar));
-        (rickyAI.big_rice_mine1, rickyAI.big_rice_mine2) = (new Sprite { name = "big_rice_mine1" }, new Sprite { name = "big_rice_mine2" });
-        (rickyAI.damaged_ricky, rickyAI.X_damaged_ricky) = (new Sprite { name = "damaged_ricky" }, new Sprite { name = "X_damaged_ricky" });
+        (rickyAI.big_rice_mine1, rickyAI.big_rice_mine2) = (Art("big_rice_mine1"), Art("big_rice_mine2"));
+        (rickyAI.damaged_ricky, rickyAI.X_damaged_ricky) = (Art("damaged_ricky"), Art("X_damaged_ricky"));
 
         // The shot template is a 0.5-unit trigger that despawns after 3. AttackController moves
         // copies at 15 units per second, so a shot covers 45 units in that time.
